Choosing "stop moving" from the horizontal ruler's menu does not stick. Opening either size dialog afterwards, even just to cancel it, starts both rulers following the pointer again and makes the horizontal ruler jump to the pointer. Pressing C does the reverse of what users expect: it resumes the vertical ruler but leaves the horizontal one frozen, so the two rulers end up out of step. The size dialogs should leave movement as it was before they opened, and C should resume both rulers the way the resume menu item does.

The horizontal ruler follows the pointer through Mouse_timer, and there are two separate ways to keep it still. LockHorizon, set by H, leaves the timer running but stops setLocation from changing Top. stopMove_TSMItem_Click turns Mouse_timer off and calls ScrV.stopMove(), which freezes both rulers completely. The resume menu goes through V_restMove_TSMItem_Click, which clears both lock flags and calls restMove(). restMove() moves the form once, re-enables the timer and calls ScrV.restMove(). Nothing in the form remembers that the menu stop happened. The only trace of it is the timer's Enabled state, and other code overwrites that state freely.

Set_TSMItem_Click and SetTemp_TSMItem_Click both hide the rulers, turn the timer off and stop ScrV so nothing moves under the dialog. After the dialog closes, whatever the result, both run the same fixed sequence: disable the timer, setLocation(), enable the timer, ScrV.restMove(). That sequence is a copy of restMove(). It always resumes. Suppose the user has stopped movement from the menu and the ruler sits at Top 400 while the pointer is at Y 120. Cancelling the settings dialog today puts Top at 120 and restarts both timers. The stop the user asked for is gone, and nothing on screen explains why.

The C key has the opposite weakness. It clears LockHorizon and LockVertical and, when ScrV exists, calls ScrV.restMove() and setTopMost(). It never touches this form's own timer. After H, that is harmless, because the timer was still running. After a menu stop, the timer is off. C then wakes the vertical ruler and leaves the horizontal one frozen at its last Top, although the comment and the key both promise a resume.

My fix is a single private flag, MoveStopped, that records the menu stop. stopMove_TSMItem_Click sets it. restMove() clears it. Because V_restMove_TSMItem_Click goes through restMove(), the resume menu clears it whether it is chosen here or reached from the vertical ruler through Parent.V_restMove_TSMItem_Click. I considered reading Mouse_timer.Enabled to decide whether to resume. That does not work: both dialog handlers switch the timer off themselves before showing the dialog, so by the time the dialog closes the timer state says nothing about what the user wanted.

With the flag in place, the resume block after each dialog becomes "if not MoveStopped, call restMove()". The old inline sequence did exactly what restMove() does, so in the normal case nothing changes. The form is placed at the pointer's Y unless LockHorizon is set, the timer restarts and ScrV.restMove() runs. Calling restMove() there also clears MoveStopped, but the flag is already false in that branch. When MoveStopped is true, neither the form nor ScrV is resumed, which matches what stopMove_TSMItem_Click set up. The form keeps the Location it had before it was hidden, because setting Visible does not move it. Everything else in those handlers stays as it is: the sizes are reread on OK in the settings dialog and passed to ScrV, the rulers are made visible again, and focus returns to the form. The comment in Set_TSMItem_Click that says "either way the timer restarts" becomes false, so I correct it.

For C, I replace the bare ScrV.restMove() with restMove(), which also calls ScrV.restMove() when ScrV exists, and keep the whole thing inside the existing ScrV guard. That keeps the old condition that nothing is resumed before Shown has created ScrV. It matters because Shown is what starts the timer in the first place, and I do not want a key press to start tracking before the millimetre sizes are loaded. setTopMost() still follows, under the same guard. The only new effect of C is that the horizontal ruler jumps to the pointer at once and its timer runs again. In the LockHorizon-only case the timer was already running, so the user sees the same thing a tick sooner.

Some cases are left alone on purpose. H and V still only set locks, and a lock never sets MoveStopped. After H, the dialogs still resume the timer with LockHorizon kept, as the existing comment describes. The vertical ruler probably has its own stop command, and that probably stops only itself. A stop made there is not recorded here, so after a dialog this form still calls ScrV.restMove() for it, just as it does today. The exception is when this form's menu stop is in effect. If the config dialog in Shown is cancelled, the form closes before any of this matters.

Here are two examples of the new behaviour. Stop from the menu with the ruler at Top 400, then press C with the pointer at Y 120. Before, Top stays 400 and only the vertical ruler moves. Now Top becomes 120, Mouse_timer is enabled and MoveStopped is false. Stop from the menu again, open the temporary size dialog and accept new sizes. The ruler repaints with the new scale and reappears at Top 400, and both rulers stay still until the user resumes.

A test should pin these down by creating a Ruler_Horizon and reaching its private handlers and fields by reflection. After the stop handler, the timer should be disabled and MoveStopped set. After a simulated C key, the timer should stay disabled and the flag set, because C resumes nothing while ScrV is null. A second test should invoke the stop and then the resume path, and confirm the flag is cleared there too. The dialog paths are hard to drive headless, so the flag's transitions are the main thing to lock in.

No public or internal member changes its signature. setTempSize, EscapeKey and the V_ entry points keep their behaviour, so the vertical ruler and the temporary size dialog work as before.

@@ -70,6 +70,12 @@
         bool LockHorizon = false;
         bool LockVertical = false;
 
+        /// <summary>
+        /// Set when movement is stopped from the menu and cleared by restMove, so the size dialogs
+        /// leave both rulers still afterwards instead of resuming them.
+        /// </summary>
+        bool MoveStopped = false;
+
         public Ruler_Horizon()
         {
             InitializeComponent();
@@ -311,7 +317,9 @@
 
         private void stopMove_TSMItem_Click(object sender, EventArgs e)
         {
-            // Only stops pointer tracking; the lock flags stay as they are.
+            // Only stops pointer tracking; the lock flags stay as they are. The stop is remembered
+            // so that closing a size dialog does not resume movement.
+            MoveStopped = true;
             this.Mouse_timer.Enabled = false;
             if (null != ScrV)
             {
@@ -335,7 +343,9 @@
 
         private void restMove()
         {
-            // Moves once right away so the form jumps to the pointer without waiting for a tick.
+            // Moves once right away so the form jumps to the pointer without waiting for a tick;
+            // resuming also ends any stop made from the menu.
+            MoveStopped = false;
             this.Mouse_timer.Enabled = false;
             setLocation();
             this.Mouse_timer.Enabled = true;
@@ -363,9 +373,9 @@
             SetconfigForm frm = new SetconfigForm();
             frm.StartPosition = FormStartPosition.Manual;
             frm.Location = new Point(Cursor.Position.X + 1, Cursor.Position.Y + 1);
-            // On OK the config is reread and passed to ScrV; on cancel the old sizes stay, and
-            // either way the timer restarts and both rulers reappear, without clearing LockHorizon
-            // as restMove_TSMItem does.
+            // On OK the config is reread and passed to ScrV; on cancel the old sizes stay. Either
+            // way both rulers reappear, and movement resumes unless it was stopped from the menu
+            // before the dialog opened, without clearing LockHorizon as restMove_TSMItem does.
             if (DialogResult.OK == frm.ShowDialog())
             {
                 getConfig();
@@ -376,13 +386,9 @@
                     ScrV.V_Refresh();
                 }
             }
-            this.Mouse_timer.Enabled = false;
-            setLocation();
-            this.Mouse_timer.Enabled = true;
-
-            if (null != ScrV)
-            {
-                ScrV.restMove();
+            if (!MoveStopped)
+            {
+                restMove();
             }
             this.Visible = true;
             if (null != ScrV)
@@ -420,13 +426,10 @@
                     ScrV.V_Refresh();
                 }
             }
-            this.Mouse_timer.Enabled = false;
-            setLocation();
-            this.Mouse_timer.Enabled = true;
-
-            if (null != ScrV)
-            {
-                ScrV.restMove();
+            // As with the settings dialog, a stop made from the menu is kept.
+            if (!MoveStopped)
+            {
+                restMove();
             }
             this.Visible = true;
             if (null != ScrV)
@@ -468,13 +471,14 @@
                     }
                     break;
                 case Keys.C:
-                    // C clears both locks; ScrV resumes and TopMost is restored only if ScrV
-                    // exists.
+                    // C clears both locks and, like the resume menu, resumes both rulers even
+                    // after a stop from the menu; this happens and TopMost is restored only if
+                    // ScrV exists.
                     LockHorizon = false;
                     LockVertical = false;
                     if (null != ScrV)
                     {
-                        ScrV.restMove();
+                        restMove();
                         setTopMost();
                     }
 
